The remarks page can show one item's remarks while it is bound to a different item. When LoadItem runs with no item, or with an item whose type has no remarks (anything other than a class, function, data member or namespace), it leaves the previous item's text in the editor. It also leaves the editor's writable state as it was. A user can then edit text that looks like it belongs to the current item, but SaveItem silently throws it away.

Such a load should leave the page empty and locked. New and Edit should not unlock it for those types either.

LoadItem starts with an early return when item is null, before it has touched the text or the editability. After that it switches over item.Type with four cases: Class, Function, DataMember and Namespace. The comment above the switch says it plainly: any other object type leaves the editor's previous text in place. When the switch falls through, the method still reaches the tail that calls ReadOnly or Edit according to isReadOnly. So an unsupported item can even be loaded with isReadOnly false and end up with a writable editor.

SaveItem has the same four cases and nothing else. It also returns early for a null item. For every case that LoadItem does not handle, SaveItem writes nothing, and no error or indication of any kind shows that the text went nowhere. The two methods agree on which items own remarks. What is missing is the step that carries that agreement through to what the user sees.

Here is a concrete sequence. A class whose Remarks is "Base type" is loaded with LoadItem(false). The editor shows "Base type", it is writable, and IsEditable is true. The caller then sets Item to null, which the program does itself when it builds the page, and calls LoadItem again. Today the early return fires, so "Base type" stays on screen, the editor stays writable and IsEditable still reports true. If the user types "Sealed", a later SaveItem returns at its null check and the word is lost.

The same thing happens with an item of some other type under LoadItem(false). The text is stale and Edit unlocks the editor. Under the new behaviour, both loads empty the editor, call ReadOnly, and leave IsEditable false.

The cause is that "which types carry remarks" lives only implicitly in two switch statements. Nothing that decides editability consults it. I want that list in one place, a small private static check over ObjectType. It returns true for the four types and false otherwise, and LoadItem, New and Edit can all ask it. SaveItem keeps its own switch, because it needs the cast per type anyway. Its four cases are exactly the ones the check accepts, so the two cannot disagree.

In LoadItem, the null test widens to "no item, or an item whose type has no remarks". That branch sets the text to string.Empty, calls ReadOnly and returns. It does this regardless of isReadOnly, since asking to edit something that cannot be saved has no useful meaning. The comment claiming other types keep the previous text becomes false and is replaced. The switch itself and the trailing ReadOnly or Edit call stay as they are, because every item that reaches them now has remarks.

I considered keeping the early return for null and only adding a default branch to the switch that clears the text. That would fix the stale text for unsupported types. But the null case would still show the old item's remarks, and the tail would still unlock the editor for unsupported types under LoadItem(false). Handling both conditions in one guard before the switch covers both, and it keeps the existing tail meaningful.

Edit also needs attention. Callers can call it directly, not only through LoadItem. If a caller calls Edit while Item holds an unsupported object, the editor unlocks for text that cannot be stored. Edit will therefore stay locked, via ReadOnly, when item is non-null and its type has no remarks. When item is null, Edit still unlocks as it does today. The page may be holding text for an object that is still being created and gets assigned to Item afterwards. Refusing Edit there could break that flow, and the lost-text risk is a matter for the loading path rather than an explicit request to edit. The actual unlocking, setting isEditable true and clearing the editor's ReadOnly, moves into a small private helper so Edit and New share it.

New(ObjectType type) currently calls Edit unconditionally, and then clears the text. It must not route through the new Edit guard. At the moment New runs, Item probably still references the previously loaded object, whose type says nothing about the new one. If the last item was an unsupported kind, the guard would wrongly keep a brand-new class locked. So New decides from the type it is given. A type with remarks gets the shared unlock helper, any other type gets ReadOnly, and the text is cleared either way as before. The comment in New is updated to say this, including the point that the argument rather than Item decides.

There are two comments that describe the page's contract. The constructor comment says the page stays non-editable until Edit, New or LoadItem(false) runs. That is now only true with the qualification "for a type that carries remarks", so I reword it. The header comment gets a sentence saying that a missing or unsupported item leaves the editor empty and locked, and that Edit and New will not unlock it for such a type.

Several things stay as they are. The SaveItem comment that it writes whether or not the page is editable remains accurate, because SaveItem itself does not change. The Item setter still only stores the reference. Clear still only empties the text. ReadOnly is unchanged. The Remarks property is untouched. The program creates the page and assigns Item = null through the designer, and all of that compiles and behaves as before. The only difference is that a later LoadItem on that null item now blanks and locks the editor rather than doing nothing.

Some behaviour that callers can notice does change, and it all points the same way. LoadItem with a null or unsupported item now clears the text and makes IsEditable false. Edit on an unsupported item leaves IsEditable false. New with an unsupported type starts locked. For the four supported types, every path gives the same text and editability as today.

Tests should pin down the following. LoadItem(false) with Item null after a class was loaded leaves Remarks empty and IsEditable false. The same holds for an item of an unsupported type, under both isReadOnly values. LoadItem(false) on a function still shows its remarks and is editable. New(ObjectType.Class) is editable even when Item still holds an unsupported object. Edit with Item null is editable, while Edit with an unsupported item is not.

@@ -3,6 +3,9 @@
  * single docked text editor. A caller assigns Item, then calls LoadItem to copy that item's
  * Remarks into the editor, and later calls SaveItem to write the edited text back to the same
  * object. ReadOnly and Edit keep the isEditable flag and the editor's ReadOnly state in step.
+ * When there is no item, or the item is of a type that has no remarks, LoadItem empties the
+ * editor and locks it, and Edit and New do not unlock it for such a type, so nothing can be
+ * typed that SaveItem would silently discard.
  */
 using System;
 using System.Drawing;
@@ -67,7 +70,7 @@
 		public RemarksPage(): base()
 		{
 			// The editor is created read-only here, so the page stays non-editable until Edit, New
-			// or LoadItem(false) runs.
+			// or LoadItem(false) runs for a type that carries remarks.
 			InitializeComponent();
 		}
 
@@ -91,8 +94,13 @@
 
 		public override void New(ObjectType type)
 		{
-			// A new item starts editable, its text box writable as Edit makes it.
-			Edit();
+			// A new item of a type that carries remarks starts editable, its text box writable as
+			// Edit makes it. Any other type starts locked, since SaveItem would never store its text.
+			// Item may still hold the previous object here, so the type passed in decides, not Item.
+			if (HasRemarks(type))
+				Unlock();
+			else
+				ReadOnly();
 			txbRemarks.Text = string.Empty;
 		}
 
@@ -114,12 +122,38 @@
             }
         }
 
+        /// <summary>
+        /// The object types whose remarks this page can load and save. LoadItem, SaveItem, New and
+        /// Edit all agree on this list.
+        /// </summary>
+        private static bool HasRemarks(ObjectType type)
+        {
+            switch (type)
+            {
+                case ObjectType.Class:
+                case ObjectType.Function:
+                case ObjectType.DataMember:
+                case ObjectType.Namespace:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         public override void LoadItem(bool isReadOnly)
 		{
-			if (item == null)
+			// With no item, or an item whose type carries no remarks, the previous item's text must
+			// not linger: empty the editor and lock it whatever isReadOnly asks for, because
+			// SaveItem has nowhere to write anything typed into it.
+			if (item == null || !HasRemarks(item.Type))
+			{
+				txbRemarks.Text = string.Empty;
+				ReadOnly();
 				return;
-
-			// Any other object type leaves the editor's previous text in place.
+			}
+
+			// Only the types accepted by HasRemarks reach this switch.
 			switch (item.Type)
 			{
 				case ObjectType.Class:
@@ -186,6 +220,18 @@
 
 		public override void Edit()
 		{
+			// An item whose type has no remarks stays locked; with no item the page may be holding
+			// text for an object still being created, so it unlocks as before.
+			if (item != null && !HasRemarks(item.Type))
+			{
+				ReadOnly();
+				return;
+			}
+			Unlock();
+		}
+
+		private void Unlock()
+		{
 			isEditable = true;
 			txbRemarks.ReadOnly = false;
 		}
